When an icon image cannot be loaded, the icon accessors hand back null and say nothing. The user sees a blank where a document, folder or fallback icon belongs, and nobody can tell which icon failed or whether a later attempt worked. We want the standard .NET trace output to name the icon when its load yields no image, and to note when that icon loads after earlier failures. A missing icon may be requested over and over, so repeated failures must not flood the trace. What the accessors return, and when they retry, should stay as it is.

Each accessor tests its static field, asks ResourceLoader for an image when the field is null, stores whatever comes back and returns the field. If LoadImage returns null, that null is stored and returned like any other result. Nothing marks the event. The only trace of the problem is a gap on screen, and a gap does not say which of the ten icons is behind it or whether the resource is missing for good.

The retry makes this harder to diagnose. Because a failed load leaves the field null, the next call tries again, and it may succeed. So an icon can be absent for a while and then appear, with no evidence afterwards that anything went wrong. I want two facts on record: that a named icon failed, and that it later loaded, with the number of attempts it took. A permanent failure and a passing one then look different in the output.

The obvious approach is to write a warning every time a load gives null, but the retry rules that out. An icon that never loads would produce a line on every request, and if these icons are used per row in a file list, which is probably the case, one missing resource would bury everything else. I therefore keep a small count of failures per icon and warn only when the count reaches one. Later failures raise the count silently, and the count is reported when a load finally succeeds.

Take DocumentIcon called three times, where LoadImage gives null, null and then an image. Today the caller receives null, null and the image, and nothing is written. With the change the caller receives exactly the same three results. The first call also writes a warning that DocumentIcon could not be loaded, the second writes nothing, and the third writes an information line saying DocumentIcon loaded after 2 failed attempt(s). A fourth call finds the field set and never reaches the reporting at all.

The ordinary case should stay quiet. If FolderIcon loads on its first request, the count for it is zero and the image is not null, so neither message applies. A healthy run adds no output, and the extra cost is one dictionary lookup and removal per icon load. I identify icons by accessor name because that is what a maintainer would search for. I leave the decoded resource name out of the message, since the accessor name already leads to the single line that requests the resource.

I considered moving the whole test, load and store sequence into one shared helper that takes the resource number, which would put the reporting in a single place. That would rewrite ten working accessors for the sake of a message, and the helper would have to declare a parameter type for a number that is now passed as a literal. The type GetString expects would need checking first. One reporting call after each existing load leaves the load expressions exactly as they are and keeps the change about diagnostics.

Threads need some care. The accessors take no lock, so two first calls can load the same icon at once, and an ordinary Dictionary must not be modified concurrently. I lock around the count only, and write to Trace after leaving the lock so that a slow listener does not hold up other threads inside it. The accessors themselves remain unlocked. The reporting call reads the field just after the assignment, so under a race it may see the other thread's result. That can skew a message or a count slightly, but never the cached image, and I accept it for a diagnostic.

For the output I use Trace from System.Diagnostics, which belongs to the standard library and goes to whatever listeners the host has configured. Debug would vanish from release builds, where a missing icon matters most. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both configurations, but the project settings still have to be checked.

The report covers a load that returns null, and only that. If LoadImage or GetString throws, the exception leaves the accessor before the reporting call, just as it leaves it today. Catching it to log would either change what callers experience or add a rethrow around every load, and an exception already carries its own information. The comments do need attention: the one describing the shared accessor pattern lists its steps and would no longer be complete, and the file header should say that failures are now traced.

A test should attach a trace listener and make a load yield null, then an image. It should pin one warning for the first failure, silence for the second, one information line with the right count on recovery, and silence for an icon that loads at once. It should also check that failures of two icons are counted separately, and that the returned values match the loader's results. Static state persists between tests, so each case needs its own icon or a fresh process. How easily ResourceLoader can be made to fail still has to be checked.

@@ -4,7 +4,11 @@
  * stores the image in a static field and returns that same instance on later calls. A load that
  * returns null is tried again on the next call, because the field is still null. The checks take
  * no lock, so simultaneous first calls may each load the image, and the last assignment is kept.
+ * The first failed load of an icon is written to Trace, and so is a later load that succeeds.
+ * Only the failure counts behind those messages are guarded by a lock.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 
@@ -35,14 +39,55 @@
 	private static ImageSource genericIcon;
 
 	/// <summary>
-	/// Every accessor below uses the same pattern: test the field, load the image if the field is
-	/// null, then return the field.
+	/// Counts the failed loads of each icon since it last loaded, keyed by accessor name. It is
+	/// also the lock object for its own contents.
+	/// </summary>
+	private static readonly Dictionary<string, int> failedLoads = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Traces the outcome of a load. Failed loads are retried on every call, so only the first
+	/// failure is written; the total follows if the icon loads later. An icon that loads at the
+	/// first attempt writes nothing.
+	/// </summary>
+	private static void ReportLoad(string iconName, ImageSource icon)
+	{
+		int failures;
+		lock (failedLoads)
+		{
+			failedLoads.TryGetValue(iconName, out failures);
+			if (icon == null)
+			{
+				failures++;
+				failedLoads[iconName] = failures;
+			}
+			else
+			{
+				failedLoads.Remove(iconName);
+			}
+		}
+		if (icon == null)
+		{
+			if (failures == 1)
+			{
+				Trace.TraceWarning("IconCache: {0} could not be loaded; it will be tried again on the next call.", iconName);
+			}
+		}
+		else if (failures > 0)
+		{
+			Trace.TraceInformation("IconCache: {0} loaded after {1} failed attempt(s).", iconName, failures);
+		}
+	}
+
+	/// <summary>
+	/// Every accessor below uses the same pattern: test the field, load the image and report the
+	/// outcome if the field is null, then return the field.
 	/// </summary>
 	public static ImageSource DocumentIcon()
 	{
 		if (documentIcon == null)
 		{
 			IconCache.documentIcon = ResourceLoader.LoadImage(ResourceDecoder.GetString(1125856434));
+			ReportLoad("DocumentIcon", documentIcon);
 		}
 		return documentIcon;
 	}
@@ -52,6 +97,7 @@
 		if (spreadsheetIcon == null)
 		{
 			IconCache.spreadsheetIcon = ResourceLoader.LoadImage(ResourceDecoder.GetString(1125856426));
+			ReportLoad("SpreadsheetIcon", spreadsheetIcon);
 		}
 		return spreadsheetIcon;
 	}
@@ -61,6 +107,7 @@
 		if (archiveIcon == null)
 		{
 			IconCache.archiveIcon = ResourceLoader.LoadImage(ResourceDecoder.GetString(1125856322));
+			ReportLoad("ArchiveIcon", archiveIcon);
 		}
 		return archiveIcon;
 	}
@@ -70,6 +117,7 @@
 		if (presentationIcon == null)
 		{
 			IconCache.presentationIcon = ResourceLoader.LoadImage(ResourceDecoder.GetString(1125856376));
+			ReportLoad("PresentationIcon", presentationIcon);
 		}
 		return presentationIcon;
 	}
@@ -79,6 +127,7 @@
 		if (imageIcon == null)
 		{
 			IconCache.imageIcon = ResourceLoader.LoadImage(ResourceDecoder.GetString(1125856286));
+			ReportLoad("ImageIcon", imageIcon);
 		}
 		return imageIcon;
 	}
@@ -88,6 +137,7 @@
 		if (videoIcon == null)
 		{
 			IconCache.videoIcon = ResourceLoader.LoadImage(ResourceDecoder.GetString(1125856308));
+			ReportLoad("VideoIcon", videoIcon);
 		}
 		return videoIcon;
 	}
@@ -97,6 +147,7 @@
 		if (audioIcon == null)
 		{
 			IconCache.audioIcon = ResourceLoader.LoadImage(ResourceDecoder.GetString(1125856298));
+			ReportLoad("AudioIcon", audioIcon);
 		}
 		return audioIcon;
 	}
@@ -106,6 +157,7 @@
 		if (textIcon == null)
 		{
 			IconCache.textIcon = ResourceLoader.LoadImage(ResourceDecoder.GetString(1125856717));
+			ReportLoad("TextIcon", textIcon);
 		}
 		return textIcon;
 	}
@@ -120,6 +172,7 @@
 			if (folderIcon == null)
 			{
 				IconCache.folderIcon = ResourceLoader.LoadImage(ResourceDecoder.GetString(1125856736));
+				ReportLoad("FolderIcon", folderIcon);
 			}
 			return folderIcon;
 		}
@@ -130,6 +183,7 @@
 		if (genericIcon == null)
 		{
 			IconCache.genericIcon = ResourceLoader.LoadImage(ResourceDecoder.GetString(1125856647));
+			ReportLoad("GenericIcon", genericIcon);
 		}
 		return genericIcon;
 	}
